The repeatable burst mode (noRandomForce) is all or nothing. Every piece always gets torque 20 and velocity (1, 4), and these numbers are hardcoded in both the normal and the teacher launch. Designers cannot tune the fixed burst per exploded body from the inspector. And because every piece gets the same velocity, the pieces fly off together as one clump instead of visibly coming apart. I want the fixed torque and velocity to be settable per instance, plus an optional deterministic horizontal fan-out. The defaults must keep today's behaviour exactly.

Today, when noRandomForce is set, both ApplyForce and ApplyTeacherForce walk every child Rigidbody2D with a foreach. Each body is made Dynamic and then given AddTorque(20) and velocity new Vector2(1, 4). The two literals appear twice, once in each method. The only way to get a different repeatable burst is to change the source, which then affects every exploded body in the game. There is a second weakness. Every piece gets the identical launch, and the pieces probably start close together. So the "exploded" body leaves as a single tight group. That looks more like a thrown object than a burst. It is the cost of turning randomness off.

What I want is a small set of inspector options that only matter when noRandomForce is true. The first is fixedTorque, defaulting to 20f. The second is fixedVelocity, defaulting to new Vector2(1, 4). The third is fixedSpread, defaulting to 0f, which gives each piece a deterministic horizontal offset based on its position in the child list. With the defaults, each piece gets exactly what it gets now. That matters because several characters reuse this component through ApplyForce: the janitor, Madison's Penny explosion, the principal's per-NPC explosions, the teacher and the player's ApplySprites path. Existing scenes and prefabs pick up the field initializers, so they are unchanged.

To offset by index, I have to replace the foreach loops in both launch methods with indexed for loops over allBodies. Each loop binds r2D = allBodies[i] at the top so the body of the loop stays as it reads now. The comment about making bodies dynamic first stays where it is. The fan-out maths goes into one private helper, FixedVelocityFor(index, count), so the two methods cannot drift apart. The offset is (index - (count - 1) / 2f) * fixedSpread, added to fixedVelocity.x, and the y component is left alone. The offsets are centred on zero, so the group as a whole still travels at fixedVelocity.x on average and the designer's chosen direction is kept.

I considered giving the teacher variant its own fixed values, since its random ranges are wider. But the fixed mode currently uses the same (20, (1, 4)) in both methods. Splitting it now would add fields nobody has asked for. Each exploded body is its own instance in the scene, so a teacher body can already get different fixed values just by setting them on that instance. I also considered jittering torque per piece. I leave torque uniform so that spread stays one knob with one meaning.

Some edge cases. With one body, count - 1 is 0, so the offset is 0 for any spread and the piece gets fixedVelocity unchanged. With an empty child list the loop never runs and the helper is never called. A negative fixedSpread just mirrors the fan, so the first child leans right instead of left, which is harmless. The divide by 2f keeps the centre exact for even counts, so no piece is favoured. The order comes from GetComponentsInChildren, which is probably hierarchy order. So which limb goes leftmost depends on how the prefab is laid out, and the offsets are still the same on every run.

For example, take a body with six child rigidbodies and noRandomForce set. Today, each of the six gets torque 20 and velocity (1, 4). With the defaults after the change, each gets fixedTorque 20 and FixedVelocityFor(i, 6). Spread 0 makes the offset 0, so each gets (1, 4) again. If a designer sets fixedSpread to 0.5, the offsets for i = 0 to 5 are -1.25, -0.75, -0.25, 0.25, 0.75 and 1.25. The x velocities then run from -0.25 up to 2.25 and every y stays 4, so the pieces fan out the same way every time.

The random branch of both methods is untouched. The integer Random.Range bounds and their comments stay as they are, and so do the sound calls and particle playback. The doc comment on noRandomForce still names the literal values 20 and (1, 4). I rewrite it to point at the new fields so it stays accurate. CancelCollisions keeps its foreach, since it needs no index.

A play-mode test should pin down three things. With default fields and noRandomForce, every child ends up with velocity (1, 4) after ApplyForce and after ApplyTeacherForce. With fixedSpread 0.5 and a known number of children, the x velocities match the symmetric offsets above and their mean equals fixedVelocity.x. With noRandomForce false, the velocities still fall inside the existing integer ranges.

@@ -18,10 +18,26 @@
     public SpriteRenderer leg2;
 
     /// <summary>
-    /// When true, every piece gets torque 20 and velocity (1, 4) instead of random values, so the
-    /// burst looks the same each time.
+    /// When true, every piece gets torque fixedTorque and a velocity built from fixedVelocity and
+    /// fixedSpread instead of random values, so the burst looks the same each time.
     /// </summary>
     public bool noRandomForce = false;
+
+    /// <summary>
+    /// Torque given to every piece when noRandomForce is set.
+    /// </summary>
+    public float fixedTorque = 20f;
+
+    /// <summary>
+    /// Base velocity given to every piece when noRandomForce is set.
+    /// </summary>
+    public Vector2 fixedVelocity = new Vector2(1, 4);
+
+    /// <summary>
+    /// Horizontal gap between neighbouring pieces when noRandomForce is set. Pieces fan out
+    /// symmetrically around fixedVelocity.x in child order; 0 keeps them all on the same path.
+    /// </summary>
+    public float fixedSpread = 0f;
 
 
     public void ApplySprites(Sprite h, Sprite b, Sprite a)
@@ -32,6 +48,12 @@
         // Both arms share one sprite, and the legs keep whatever sprites they already have.
         this.arm2.sprite = a;
         ApplyForce();
+    }
+
+    private Vector2 FixedVelocityFor(int index, int count)
+    {
+        float offset = (index - (count - 1) / 2f) * fixedSpread;
+        return new Vector2(fixedVelocity.x + offset, fixedVelocity.y);
     }
 
     public void SetPosition(Vector3 v)
@@ -52,14 +74,15 @@
             ps.Play();
         }
 
-        foreach (Rigidbody2D r2D in allBodies)
+        for (int i = 0; i < allBodies.Length; i++)
         {
+            Rigidbody2D r2D = allBodies[i];
             // Bodies are made dynamic first, because torque and velocity only move a dynamic body.
             r2D.bodyType = RigidbodyType2D.Dynamic;
             if (noRandomForce)
             {
-                r2D.AddTorque(20);
-                r2D.velocity = new Vector2(1, 4);
+                r2D.AddTorque(fixedTorque);
+                r2D.velocity = FixedVelocityFor(i, allBodies.Length);
             }
             else
             {
@@ -86,13 +109,14 @@
             ps.Play();
         }
 
-        foreach (Rigidbody2D r2D in allBodies)
+        for (int i = 0; i < allBodies.Length; i++)
         {
+            Rigidbody2D r2D = allBodies[i];
             r2D.bodyType = RigidbodyType2D.Dynamic;
             if (noRandomForce)
             {
-                r2D.AddTorque(20);
-                r2D.velocity = new Vector2(1, 4);
+                r2D.AddTorque(fixedTorque);
+                r2D.velocity = FixedVelocityFor(i, allBodies.Length);
             }
             else
             {
